The modal progress dialog gives no sense of time. Its title names the operation and then never changes, and the bar shows only the last reported percentage. During a long report the user cannot tell how long it has been running, how long it may still take, or whether waiting beats cancelling.

Show the running time in the dialog title, refreshed every second, with an approximate remaining time once progress allows a fair guess. Tasks that report no progress, or whose percentage starts over, must not get a misleading figure. After a cancel, show only the running time. Existing callers must work unchanged.

The constructor builds the title once, from "Выполняется операция: " and task.Name, and nothing in the progress path touches it again. worker_ProgressChanged moves the bar when the percentage lies between Minimum and Maximum, and replaces labelStatus1.Caption when the event carries a UserState. Neither place records when something happened. The form therefore knows the latest percentage but not the pace, and pace is what a user needs to decide between waiting and cancelling.

Callers in the reports client simply pass a task to ProgressForm.Execute, and the registered ITasKStarter service is the TasKStarter in this file. Neither supplies timing, and neither should have to. The dialog already receives every percentage and it starts the task itself, so it can measure time without any new duty for the tasks. That keeps the whole feature inside this form, and the Execute calls keep their meaning.

The first choice is where to show the time. The status caption is the obvious candidate, but it belongs to the task: any UserState overwrites it. Mixing a ticking clock into it would mean remembering the task's last text and joining the two on every update. The title is free after construction, so I keep the original string in titleText and rebuild Text from it. I put the time in front, because a long task name would otherwise push it past the end of the title bar.

The second choice is what drives the refresh. Updating only in worker_ProgressChanged would freeze the clock exactly when a task goes quiet, which is when the user most wants to see it move. A System.Windows.Forms.Timer with an interval of 1000 milliseconds solves that. Its ticks arrive through the message loop that ShowDialog runs, so the handler may set Text directly. worker_ProgressChanged already sets controls directly as well, so it probably runs on the same thread and the estimator needs no locking.

For the elapsed time I use a Stopwatch rather than subtracting DateTime.Now values, because a change of the system clock during a long report must not shift the figure. The arithmetic goes into a small separate class, RemainingTimeEstimator, which never reads a clock. Both of its methods take the elapsed time as an argument, so the calculation can be checked with fixed values and without waiting for real seconds to pass.

The estimate assumes a steady pace. It takes the time spent between a base point and the last change of percentage, and scales it by the percentage still to go. Between reports it subtracts the time that has passed since that change, so the figure counts down instead of standing still. The result is rounded up to a multiple of five seconds. That hides small jitter from report to report, and it suits a value labelled "осталось примерно".

Take a task named "Отчёт" with a range of 0 to 100 that reports 20 after 10 seconds and then stays silent. Today the bar shows 20 and the title reads "Выполняется операция: Отчёт" for as long as the dialog is open. With the new code the estimate at the report is 10 * 80 / 20, which is 40 seconds. On a tick at 13 seconds, 37 seconds are left, which rounds up to 40, so the title reads "00:13 (осталось примерно 00:40) - Выполняется операция: Отчёт". At 16 seconds the remaining figure is 00:35.

If that task is still silent at 50 seconds, the forecast has run out. Holding "00:00" on screen would be a false promise, so GetRemaining returns null once the value reaches zero, and the title falls back to the elapsed time alone until the next change of percentage. The same path covers a report of the maximum, where nothing is left to extrapolate. A task that never reports progress stays at its base percentage and so only ever shows the running time.

Some tasks probably work in stages and run the percentage from the start more than once. Suppose one reports 100 at 30 seconds, 0 at 31 and 10 at 36. Measured from the very beginning, 36 seconds for 10 percent would predict 324 more seconds. A falling percentage therefore moves the base point to that report. The second stage then has 5 seconds for 10 percent, which gives 45 seconds. The figure covers only the current stage, since the form cannot know how many stages will follow.

Very early numbers are poor too. A task that jumps to 5 percent within its first second would otherwise produce a forecast from almost no data. I require at least three seconds between the base point and the last change before any estimate appears. A report that repeats the current percentage is ignored by the estimator, because an event may carry only a new status text, and that says nothing about the pace.

The order in ProgressForm_Load matters. The estimator, the stopwatch and the timer are all set up before task.StartTask1, so no progress event can arrive before there is something to receive it. It also means that a task which finishes at once cannot close the form and then have the timer started afterwards. The title is not rewritten on load, so an operation that ends within the first second looks the same as it does now.

Cancelling needs its own care. Both click handlers record a cancelled Result and call task.Abort, but the task may take a while to stop. A remaining time extrapolated towards 100 percent is meaningless from then on, so each handler first sets estimator to null. The clock keeps running, because the user still wants to know that the dialog is alive. worker_ProgressChanged checks for null, so late reports still move the bar without reviving the estimate. The remaining time disappears on the next tick.

OnClosed is where the form lets go of the task, so the timer is disposed there as well. Disposing it stops the ticks, and the closed form is no longer held by a running timer. The range check on the percentage stays as it is, and the estimator is fed only inside it, so a report of 150 on a bar that ends at 100 affects neither the bar nor the forecast.

Tests should pin down the estimator first: 20 at 10 seconds gives 40 seconds when asked at 10 and 13, 35 when asked at 16, and null at 50. They should also cover a fall in the percentage, a repeated percentage, a sample shorter than three seconds and a report of the maximum. FormatTime deserves a look on either side of an hour, where 59:59 is followed by 1:00:00. The dialog itself needs a manual check with a slow task, including a cancel midway.

@@ -4,8 +4,11 @@
  * ProgressChanged updates the bar and caption, and BeforeCompleted stores the result and closes
  * the dialog. Execute then hands Result to the task and shows any error it recorded. OnClosed
  * detaches every task handler, so events raised after closing no longer reach the form.
+ * While the dialog is open, a timer rewrites its title once a second with the elapsed time and,
+ * when the reported progress allows an estimate, the approximate remaining time.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Calculation.BaseControls;
 using Calculation.Forms;
@@ -24,6 +27,18 @@
 
 		Task task;
 
+		/// <summary>
+		/// The title without the time that titleTimer_Tick puts in front of it.
+		/// </summary>
+		readonly string titleText;
+		readonly Stopwatch stopwatch = new Stopwatch ();
+		readonly System.Windows.Forms.Timer titleTimer = new System.Windows.Forms.Timer ();
+
+		/// <summary>
+		/// Null after a cancel: the time left to full progress means nothing from then on.
+		/// </summary>
+		RemainingTimeEstimator estimator;
+
 		public object Argument { get; set; }
 		public RunWorkerCompletedEventArgs Result { get; private set; }
 
@@ -32,6 +47,11 @@
 		public string CancellingText
 		{
 			get { return "Отмена операции..."; }
+		}
+
+		public string RemainingText
+		{
+			get { return "осталось примерно"; }
 		}
 
 		public string DefaultStatusText
@@ -72,7 +92,10 @@
 		{
 			InitializeComponent ();
 			this.task = task;
-			Text = "Выполняется операция: " + task.Name;
+			titleText = "Выполняется операция: " + task.Name;
+			Text = titleText;
+			titleTimer.Interval = 1000;
+			titleTimer.Tick += titleTimer_Tick;
 			task.DoWork += worker_DoWork;
 			task.ProgressChanged += worker_ProgressChanged;
 			task.TaskCompleted += worker_RunWorkerCompleted;
@@ -163,11 +186,45 @@
 			labelStatus1.Caption = Convert.ToString ( DefaultStatusText );
 			lastStatus = DefaultStatusText;
 			lastPercent = progressBar.Properties.Minimum;
+			// The clock goes first: the task may report, or even complete, as soon as it is started.
+			estimator = new RemainingTimeEstimator ( progressBar.Properties.Minimum, progressBar.Properties.Maximum );
+			stopwatch.Start ();
+			titleTimer.Start ();
 			task.StartTask1 ( task.Argument );
 		}
 
+		/// <summary>
+		/// Puts the elapsed time, and the remaining time when there is an estimate, in front of the
+		/// title, so that a long task name cannot push them out of the title bar.
+		/// </summary>
+		private void titleTimer_Tick ( object sender, EventArgs e )
+		{
+			var elapsed = stopwatch.Elapsed;
+			TimeSpan? remaining = null;
+			if ( estimator != null )
+				remaining = estimator.GetRemaining ( elapsed );
+
+			var time = FormatTime ( elapsed );
+			if ( remaining.HasValue )
+				time += " (" + RemainingText + " " + FormatTime ( remaining.Value ) + ")";
+
+			Text = time + " - " + titleText;
+		}
+
+		/// <summary>
+		/// Gives minutes and seconds, with the hours in front only from one hour on: 59:59, 1:00:00.
+		/// </summary>
+		static string FormatTime ( TimeSpan time )
+		{
+			var hours = ( int ) time.TotalHours;
+			if ( hours > 0 )
+				return string.Format ( "{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds );
+			return string.Format ( "{0:00}:{1:00}", time.Minutes, time.Seconds );
+		}
+
 		private void buttonCancel_Click ( object sender, EventArgs e )
 		{
+			estimator = null;
 			Result = new RunWorkerCompletedEventArgs ( null, new NotifyException ( "Отменено пользователем" ), true );
 			task.Abort ();
 			buttonCancel.Enabled = false;
@@ -185,7 +242,11 @@
 		private void worker_ProgressChanged ( object sender, ProgressChangedEventArgs e )
 		{
 			if ( e.ProgressPercentage >= progressBar.Properties.Minimum && e.ProgressPercentage <= progressBar.Properties.Maximum )
+			{
 				progressBar.EditValue = e.ProgressPercentage;
+				if ( estimator != null )
+					estimator.Report ( e.ProgressPercentage, stopwatch.Elapsed );
+			}
 
 			if ( e.UserState != null )
 				labelStatus1.Caption = Convert.ToString ( e.UserState.ToString () );
@@ -203,6 +264,8 @@
 			task.BeforeAbort -= task_BeforeAbort;
 			task.BeforeCompleted -= task_BeforeCompleted;
 			task = null;
+			titleTimer.Dispose ();
+			stopwatch.Stop ();
 			base.OnClosed ( e );
 		}
 
@@ -213,6 +276,7 @@
 		/// </summary>
 		private void ixsafenButton1_Click ( object sender, EventArgs e )
 		{
+			estimator = null;
 			Result = new RunWorkerCompletedEventArgs ( null, new NotifyException ( "Отменено пользователем" ), true );
 			task.Abort ();
 			buttonCancel.Enabled = false;
@@ -221,6 +285,77 @@
 			{
 				Close ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Extrapolates the remaining time of an operation from the percents it reports, assuming a
+	/// steady pace. It reads no clock: the caller passes the time elapsed since the start.
+	/// </summary>
+	class RemainingTimeEstimator
+	{
+		/// <summary>
+		/// Progress measured over a shorter time than this is too little to extrapolate from.
+		/// </summary>
+		static readonly TimeSpan MinimumSample = TimeSpan.FromSeconds ( 3 );
+
+		/// <summary>
+		/// Estimates are rounded up to a multiple of this many seconds to hide small jitter.
+		/// </summary>
+		const int RoundingSeconds = 5;
+
+		readonly int maximum;
+
+		// The point from which the pace is measured.
+		int basePercent;
+		TimeSpan baseTime;
+
+		// The last change of the percent.
+		int lastPercent;
+		TimeSpan lastTime;
+
+		public RemainingTimeEstimator ( int minimum, int maximum )
+		{
+			this.maximum = maximum;
+			basePercent = minimum;
+			lastPercent = minimum;
+		}
+
+		/// <summary>
+		/// A repeated percent is ignored, since it may only carry a new status. A falling percent
+		/// means that a new stage has begun, so the pace is measured afresh from there.
+		/// </summary>
+		public void Report ( int percent, TimeSpan elapsed )
+		{
+			if ( percent == lastPercent )
+				return;
+
+			if ( percent < lastPercent )
+			{
+				basePercent = percent;
+				baseTime = elapsed;
+			}
+
+			lastPercent = percent;
+			lastTime = elapsed;
+		}
+
+		/// <summary>
+		/// Returns null when there is too little progress to judge by, or when the estimated time
+		/// has already run out. Between reports the estimate counts down.
+		/// </summary>
+		public TimeSpan? GetRemaining ( TimeSpan elapsed )
+		{
+			var sample = lastTime - baseTime;
+			if ( lastPercent == basePercent || sample < MinimumSample )
+				return null;
+
+			var atLastReport = sample.TotalSeconds * ( maximum - lastPercent ) / ( lastPercent - basePercent );
+			var seconds = atLastReport - ( elapsed - lastTime ).TotalSeconds;
+			if ( seconds <= 0 )
+				return null;
+
+			return TimeSpan.FromSeconds ( Math.Ceiling ( seconds / RoundingSeconds ) * RoundingSeconds );
 		}
 	}
 
